When a grade-level sync fails partway, the page can present the previous run's summary and detail as if they belonged to the run just started, and those tables could then go into a printed report. A user could believe students were sent when they were not. The results shown must always come from the latest run started in the session. If that run stops on an error, show what it had gathered, with the reason in the summary. Progress must not read 100 before results are ready, and if there are none, the user should be told so.

The trouble sits in the hand-over between the worker thread and the later post-back. worker_The_Task calls SyncAllStudents and, once that returns, writes two tables to session under ralvobex_UpdateGrade_dt_summary and ralvobex_UpdateGrade_dt_detail. The existing comment there admits the weakness: if the sync throws, the keys keep whatever an earlier run left, or stay null. The start handler stores the new worker in session but does nothing about those two keys, so nothing ties the tables to the run that is supposed to have produced them.

Take a session where a first run for grade "3" finishes and a second run for "A" throws partway. Under the present lines, the second run never reaches the two assignments, so both keys still hold the grade 3 tables. When btn_update_grade_bkg_post_Click runs, it casts those tables out of session and carries on as though they were the answer for all grades. The output looks like a normal, complete report, which is worse than an obvious failure.

If the failing run is the first in the session, the keys are null instead. The handler has no branch for that: it reads two nulls and goes straight on to build its result set. What follows probably fails on a null table, and the user gets an error that says nothing about the sync. Both outcomes have the same cause, so I want one remedy at the hand-over itself rather than a patch for each symptom.

The first half of the remedy is to forget old results when a run starts. BeginRunResults removes both tables and records an identifier for the new run, before the worker is stored or started. From then on, tables found in session were left by the current run, or there are none. Clearing them in the post-back after they have been read is the other obvious spot, but it would miss a run whose post-back never happens, and it would make a repeated post-back lose a perfectly good report.

Clearing alone still leaves an overlap. If someone starts a second run while the first is working, the first can finish later and put its tables back under the same keys. So the worker receives the run identifier as one more argument, and StoreRunResults writes only if that identifier is still the current one in session. A run that has been overtaken still completes its sync, but its tables are dropped instead of posing as the newer run's report.

I considered using the worker object under RalvoBexWorkerThread as the marker, since it is already unique for each run. Its key has a general name, though, and another page may well store its own worker there. In that case a healthy run on this page would look overtaken and lose its results. A separate marker whose name shares the prefix of the two table keys avoids leaning on that guess and leaves the existing keys exactly as they are called today.

The check and the write have to happen together, because a request thread can start a run at the very moment a worker finishes. Without a lock, an old worker could pass the check, the new run could clear the tables, and the old worker could then write. A single static lock covers starting, storing and asking whether results exist. It is shared by all sessions, but it is held only for a few session reads and writes, never during a sync, so I see no reason for a lock per session.

The second half is what a failing run leaves behind. The sync is given both tables by ref, so when it throws they may already hold rows for work that was really done. Throwing that away would hide the fact that some students may already have been sent. I therefore catch the exception around SyncAllStudents, append a blank row and a row with "The sync stopped before it finished: " and the exception's message to the summary, and store both tables the usual way. The new rows set only the ERROR column, just as the blank row right before the sync does, so the reporting code should accept them, though the Detail and Summary layouts both deserve a look.

Catching here does mean the exception no longer reaches the BackgroundWorker_DoubleProgress wrapper. I cannot say from these lines what the wrapper does with it, but GetProgress passes on only two counters and a message, so the page has no error field to read either way. Putting the reason in the report is the one route that reaches the user through the existing flow. The catch wraps only the sync call, so a programming mistake in the argument parsing still surfaces as it does now.

A stopped run also has to let the page move on. If the counters stay at, say, 40 and 70, the polling script probably waits forever, because it most likely treats 100 as the end. After the tables are stored, the worker sets both counters to 100 and the message to "The sync stopped before it finished." The order matters: results first, completion second. On success I leave the counters wherever SyncAllStudents put them.

The same ordering problem exists on the successful path. The sync advances the counters by ref, and the tables are stored only after it returns, so if it reaches 100 just before returning, a poll can see 100 while the keys are still empty. Today that gap could serve up an old report; once old tables are cleared it would produce an empty one. GetProgress therefore holds each counter at 99 until the results are stored. With counters of 100 and 100 and no tables yet, the present code returns 100 and 100, while the new code returns 99 and 99; once the tables are there it returns 100 and 100. Lower values such as 40 pass through untouched.

I cap both counters because I do not know which one the script watches. The visible cost is that the second bar may show 99 where it would have touched 100 during a run, which seems a fair price. The comment on DoubleProgress says the counters are copied at the moment of the call, which stops being quite true, so it has to mention the limit.

There can still be a post-back with no results, for instance if it is triggered by hand before a run is done. For that case the handler clears ds_pdfData, keeps the controls panel up with the summary panel hidden, shows an alert in the same RegisterClientScriptBlock style, updates up_Main and returns. Clearing ds_pdfData matters because the view state could otherwise still hold an older report for printing. A run that fails normally does not land here, since it stores its partial tables; this is for the case where there is truly nothing to show.

A test should pin down four things. A successful run followed by one whose sync throws must yield the second run's tables with the failure row last in the summary, never the first run's. An older run that finishes after a newer one has started must leave the session tables alone. GetProgress must return at most 99 until both tables exist and the worker's own values afterwards. Finally, a post-back without tables must leave the controls showing and no data to print. The script's end condition still has to be checked against the markup, because the completion signal for a stopped run rests on it.

@@ -29,8 +29,59 @@
 {
 
     /// <summary>
-    /// Returned by GetProgress: the worker's two counters and its message, copied at the moment of
-    /// the call, for bars whose maximum is set to 100.
+    /// Guards the run marker and the two result tables together, because a worker thread can
+    /// finish at the moment a request starts the next run.
+    /// </summary>
+    private static readonly object run_results_lock = new object();
+
+    /// <summary>
+    /// Makes run_id the current run of the session and drops the tables of any earlier run, so
+    /// that tables found in session afterwards can only come from this run.
+    /// </summary>
+    private static void BeginRunResults(System.Web.SessionState.HttpSessionState sess, string run_id)
+    {
+        lock (run_results_lock)
+        {
+            sess["ralvobex_UpdateGrade_run_id"] = run_id;
+            sess.Remove("ralvobex_UpdateGrade_dt_summary");
+            sess.Remove("ralvobex_UpdateGrade_dt_detail");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tables of a run in session for the post-back handler. A run that has been
+    /// overtaken by a newer one stores nothing.
+    /// </summary>
+    private static void StoreRunResults(System.Web.SessionState.HttpSessionState sess, string run_id, DataTable dt_summary, DataTable dt_detail)
+    {
+        lock (run_results_lock)
+        {
+            if ((string)sess["ralvobex_UpdateGrade_run_id"] != run_id)
+            {
+                return;
+            }
+
+            sess["ralvobex_UpdateGrade_dt_summary"] = dt_summary;
+            sess["ralvobex_UpdateGrade_dt_detail"] = dt_detail;
+        }
+    }
+
+    /// <summary>
+    /// True once the current run has left both of its tables in session.
+    /// </summary>
+    private static bool AreRunResultsStored(System.Web.SessionState.HttpSessionState sess)
+    {
+        lock (run_results_lock)
+        {
+            return sess["ralvobex_UpdateGrade_dt_summary"] != null
+                && sess["ralvobex_UpdateGrade_dt_detail"] != null;
+        }
+    }
+
+    /// <summary>
+    /// Returned by GetProgress: the worker's two counters and its message, read at the moment of
+    /// the call, for bars whose maximum is set to 100. The counters stay at 99 or below until the
+    /// results of the run are in session.
     /// </summary>
     public class DoubleProgress
     {
@@ -266,6 +317,9 @@
         var bw = new GarlaVik.BackgroundWorker_DoubleProgress();
 
         bw.DoWork += new GarlaVik.BackgroundWorker_DoubleProgress.DoWorkEventHandler(worker_The_Task);
+        // Forget the tables of any earlier run first, so they cannot be shown as this run's.
+        string run_id = Guid.NewGuid().ToString();
+        BeginRunResults(HttpContext.Current.Session, run_id);
         // Stored before RunWorker starts, so GetProgress can find the worker from the first poll.
         HttpContext.Current.Session["RalvoBexWorkerThread"] = bw;
         // The argument order here must match the index-based parsing in worker_The_Task; e.g.
@@ -281,7 +335,8 @@
                         cb_include_attendance_events.Checked,
                         ssepa_enable,
                         mccc_enabled,
-                        licNum
+                        licNum,
+                        run_id
         );
 
         // Marks in a hidden field that a run has started; the bars are reset to 0 of 100 for the
@@ -319,6 +374,7 @@
         string ssepa = arguments[8].ToString();
         string mccc = arguments[9].ToString();
         Int32 licNum = Convert.ToInt32(arguments[10]);
+        string run_id = (string)arguments[11];
 
         // end parsing input args
         DataTable dt_to_report_resources_summary = IxteZa.Reporting.createRalvoBexErrorLogDT();
@@ -350,16 +406,42 @@
         dt_to_report_resources_summary.Rows.Add(r6);
 
 
-        // The progress values are passed by ref so SyncAllStudents can advance them during the
-        // run; CancellationToken.None means this run cannot be cancelled from the page.
-        ralvobex_mn_2324_aligned.SyncAllStudents(cn, cYear, grades, doDeletes, doAttndEvents, true, 
-                                             ref dt_to_report_resources_detail, ref dt_to_report_resources_summary, 
-                                             ref progress, ref progressmsg, ref progress2, csUser, 
-                                             System.Threading.CancellationToken.None, null, -1);
-        // Written only after the sync returns; if it throws, these keys keep whatever an earlier
-        // run left, or stay null.
-        sess["ralvobex_UpdateGrade_dt_summary"] = dt_to_report_resources_summary;
-        sess["ralvobex_UpdateGrade_dt_detail"] = dt_to_report_resources_detail;
+        bool sync_stopped = false;
+        try
+        {
+            // The progress values are passed by ref so SyncAllStudents can advance them during the
+            // run; CancellationToken.None means this run cannot be cancelled from the page.
+            ralvobex_mn_2324_aligned.SyncAllStudents(cn, cYear, grades, doDeletes, doAttndEvents, true,
+                                                 ref dt_to_report_resources_detail, ref dt_to_report_resources_summary,
+                                                 ref progress, ref progressmsg, ref progress2, csUser,
+                                                 System.Threading.CancellationToken.None, null, -1);
+        }
+        catch (Exception ex)
+        {
+            // Rows gathered before the error describe work already done, so they are kept and the
+            // reason for the stop is added below them.
+            sync_stopped = true;
+
+            DataRow r7 = dt_to_report_resources_summary.NewRow();
+            r7["ERROR"] = "";
+            dt_to_report_resources_summary.Rows.Add(r7);
+
+            DataRow r8 = dt_to_report_resources_summary.NewRow();
+            r8["ERROR"] = "The sync stopped before it finished: " + ex.Message;
+            dt_to_report_resources_summary.Rows.Add(r8);
+        }
+
+        // Reached by finished and stopped runs alike, so each run leaves its own tables.
+        StoreRunResults(sess, run_id, dt_to_report_resources_summary, dt_to_report_resources_detail);
+
+        // A stopped run leaves its counters partway. They are completed only after the tables are
+        // stored, so the page can go on to show them.
+        if (sync_stopped)
+        {
+            progressmsg = "The sync stopped before it finished.";
+            progress = 100;
+            progress2 = 100;
+        }
 
     }
 
@@ -373,7 +455,18 @@
     {
         var bw = (GarlaVik.BackgroundWorker_DoubleProgress)HttpContext.Current.Session["RalvoBexWorkerThread"];
 
-        return new DoubleProgress { progress = bw.Progress, progressmsg = bw.ProgressMsg, progress2 = bw.Progress2 };
+        int current_progress = bw.Progress;
+        int current_progress2 = bw.Progress2;
+
+        // The sync can reach 100 shortly before its tables are stored; reporting completion that
+        // early would let the post-back run without results.
+        if (!AreRunResultsStored(HttpContext.Current.Session))
+        {
+            current_progress = Math.Min(current_progress, 99);
+            current_progress2 = Math.Min(current_progress2, 99);
+        }
+
+        return new DoubleProgress { progress = current_progress, progressmsg = bw.ProgressMsg, progress2 = current_progress2 };
     }
 
     protected void btn_update_grade_bkg_post_Click(object sender, EventArgs e)
@@ -386,6 +479,18 @@
         DataTable results_to_present1 = (DataTable)HttpContext.Current.Session["ralvobex_UpdateGrade_dt_summary"];
 
         DataTable results_to_present2 = (DataTable)HttpContext.Current.Session["ralvobex_UpdateGrade_dt_detail"];
+
+        // The latest run has left nothing yet: stay on the controls, and drop any older report so
+        // it cannot be printed in place of this run's.
+        if (results_to_present1 == null || results_to_present2 == null)
+        {
+            ds_pdfData = null;
+            pnl_controls.Visible = true;
+            pnl_summary.Visible = false;
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoRunResults", "<script language='javascript'>alert('No results are available for the latest update.'); </script>", false);
+            up_Main.Update();
+            return;
+        }
 
         DataSet results = new DataSet();
 
